When expense rows are entered for an invoice receipt, only the two Oncesi amounts are filled. The tax and Dahil amounts stay as they were, and changing the tax rate afterwards recalculates Oncesi from Dahil, so the row total is lost.

Once rows are entered, their totals should stand: tax and Dahil follow from them at the current rate, replacing earlier values, and later changes to the rate or a tax amount move Dahil, not Oncesi. Typing a Dahil amount returns to today's calculation. An empty row list, and receipts without rows, should calculate as they do now.

The completion handler for ucGKG sums Amount and FXValue over the rows and writes the two sums into rcneKDVOncesiTop and rcneKDVOncesiDTop. It stops there as far as amounts go. Neither the tax fields nor the Dahil fields are touched, so right after the rows are entered the amounts on the form need not agree with each other.

The larger trouble comes with the next input. Every ValueChange handler treats the Dahil amount as the source and Oncesi as the result. The rate handler divides Dahil by (100 + rate) / 100 and overwrites Oncesi; the two tax handlers subtract the tax from Dahil and overwrite Oncesi as well. The sums taken from the rows survive only until someone touches one of those editors.

A small example without FX support shows it. The rows total 100, the rate is 0 and Dahil is still 0. After completion the present lines leave Oncesi at 100, tax at 0 and Dahil at 0. The user then sets the rate to 18. The rate handler computes 0 / 1.18, so Oncesi becomes 0 and tax becomes 0. The total that came from the rows is gone, and nothing on the form says so.

With the new lines the same sequence runs the other way. Completion gives Oncesi 100, tax 0 and Dahil 100, because the rate is still 0. Setting the rate to 18 then leaves Oncesi at 100, sets tax to 100 * 18 / 100 = 18 and Dahil to 118. The order in which rows and rate are entered no longer matters, which is the property I want most.

Filling in Dahil once at completion would be the smallest step, but it is not enough. In the example Dahil would be 100 after completion, and the existing rate handler would then divide it by 1.18 and bring Oncesi down to about 84.75. The control has to know, across postbacks, which side of the calculation is fixed. The file already keeps a caption in ViewState through a property, so a private boolean property beside it fits. I read it with a plain null check and cast, because a missing entry simply means that no rows are in charge.

The marker needs clear rules for changing hands. Completion with at least one row sets it. Completion with no rows clears it. A change to either Dahil editor clears it too, since typing a Dahil amount is an explicit statement that Dahil is now the source, and from there the split works as it does today. A change to the rate or to a tax amount leaves it alone, because those inputs say nothing about which side is fixed.

An empty list deserves its own thought. Today it writes 0 to both Oncesi fields and leaves the rest. If I derived Dahil from those zeros, a Dahil amount the user had already typed would be wiped by an entry that contained nothing. So the derivation runs only when the row count is above 0, and the empty case ends with the same amounts as now.

For the D column I follow IsCashSupportsFX, as the rate handler does. With FX support, each column is built from its own row total: a D total of 50 and a plain total of 100 at rate 18 give D tax 9 and D Dahil 59, plain tax 18 and plain Dahil 118. I do not multiply the D figures by the FX rate here, because the rows already supply both totals and a product could disagree with the plain one. Without FX support the D tax and D Dahil fields are not derived, and a rate change still zeroes D Oncesi and D tax.

The tax editors need the same treatment as the rate. Take Oncesi 100, tax 18 and Dahil 118 from rows, and correct the tax to 17.5. The present lines give Oncesi 100.5, which contradicts the rows. The new lines give Dahil 117.5 and keep Oncesi at 100. When the D tax is changed, the plain tax is still that amount times the FX rate, and then both columns are balanced by the same rule. With no rows in charge the rule is the old subtraction, and subtracting a zero tax gives Dahil itself, so the separate zero branches have no job left.

Adding this second direction to the handlers as they are written would double code that is already repeated. The split by rate is spelled out in both Dahil handlers and twice in the rate handler, each time with the long helper call. I therefore express the arithmetic per column: one routine takes tax out of Dahil, one puts tax on top of Oncesi, and one balances a column after the tax changes. The handlers then mostly state who is in charge and which columns to run.

One difference between the handlers must not be smoothed away. When the D Dahil amount or the rate changes with FX support, plain Oncesi is the FX rate times D Oncesi, and the plain tax absorbs any gap to plain Dahil. When the plain Dahil amount changes, both columns are divided independently. I keep the FX variant as a separate routine, including its zero-rate case, where plain Oncesi is copied from plain Dahil and not from the product.

I also keep reading values back from the editors after writing them, since the present lines do so and an editor may adjust what it is given. The one numeric simplification is the trailing * 100 / 100 in the FX branch of the rate handler; it cancels out, apart from possibly the last binary digit. For receipts without rows the ordinary case is therefore the same: Dahil 118 at rate 18 still gives Oncesi 100 and tax 18.

Two assumptions about the editors should be checked on a running page. SetValue probably does not raise ValueChange on the server; if it did, writing Dahil from the row totals would hand control straight back to Dahil. A derived amount with many decimals might also come back from the browser rounded and count as a change. The FX panel is another thing to try, because an amount it places in rcneKDVDahilDTut would most likely arrive as a typed Dahil amount, which I consider the right reading.

Tests should pin the sequences more than the single steps: rows then rate, rate then rows, rows then a tax correction, and rows then a typed Dahil amount followed by a rate change, which must split Dahil again. Each should run with and without FX support. An empty completion after a typed Dahil amount should leave Dahil and tax untouched. Finally, the examples without rows, 118 at 18 and D 59 at FX rate 2, should give 100 and 18 in the plain column as they do today.

@@ -4,7 +4,8 @@
 /// consistent whenever one of them changes. Each plain amount is the matching D amount times
 /// GetActiveFXRate(), and each Oncesi amount is the Dahil amount divided by (100 + rate) / 100.
 /// When the embedded ucGKG entry control finishes, the control totals its rows into the Oncesi
-/// fields. The fis number travels to rcteKasaAcik through a client callback, and on save the
+/// fields; from then on tax and Dahil are derived from those totals, until a Dahil amount is
+/// typed. The fis number travels to rcteKasaAcik through a client callback, and on save the
 /// control writes the code and VAT account into the row values.
 /// </summary>
 [Dorlevel.WEB.UI.BWFProgramAttribute(2)]
@@ -20,8 +21,9 @@
     protected Dorlevel.WEB.RCCallBackHelper rccbhDesc;
     
     /// <summary>
-    /// Embedded entry control whose completion event fills the Oncesi totals and the row-count
-    /// label, and whose row list supplies the Code value on save.
+    /// Embedded entry control whose completion event fills the Oncesi totals, the tax and Dahil
+    /// amounts derived from them and the row-count label, and whose row list supplies the Code
+    /// value on save.
     /// </summary>
     protected ASP.nusercontrols_nptemelset_cash_receipttypecontrols_innercontrols_expenseacccodeentry_ascx ucGKG;
     
@@ -192,6 +194,20 @@
         }
         set {
             ViewState["capGecerliKalemSayisi"] = value;
+        }
+    }
+
+    /// <summary>
+    /// True while the Oncesi amounts are totals of ucGKG rows and must not be recomputed from the
+    /// Dahil amounts. Kept in ViewState because rate and tax changes arrive in later postbacks.
+    /// </summary>
+    private bool oncesiFixedByExpenseLines {
+        get {
+            object value = ViewState["oncesiFixedByExpenseLines"];
+            return ((value != null) && ((bool)(value)));
+        }
+        set {
+            ViewState["oncesiFixedByExpenseLines"] = value;
         }
     }
 
@@ -276,9 +292,76 @@
         }
     }
 
+    private static double ReadKDV(Dorlevel.WEB.UI.Editors.RCNumericEdit editor) {
+        return Dorlevel.WEB.WebForms.Core.Cash.RCControlHelper.GetRCNEDoubleValue(editor);
+    }
+
+    /// <summary>
+    /// Takes the tax out of one column's Dahil amount: 118 at rate 18 gives Oncesi 100 and tax 18.
+    /// </summary>
+    private void SplitDahilByRate(Dorlevel.WEB.UI.Editors.RCNumericEdit dahil, Dorlevel.WEB.UI.Editors.RCNumericEdit oncesi, Dorlevel.WEB.UI.Editors.RCNumericEdit tut) {
+        double rate = ReadKDV(rcneTaxRate);
+        if ((rate == 0)) {
+            oncesi.SetValue(ReadKDV(dahil));
+            tut.SetValue(0);
+        }
+        else {
+            oncesi.SetValue((ReadKDV(dahil) / ((100 + rate) / 100)));
+            tut.SetValue((ReadKDV(dahil) - ReadKDV(oncesi)));
+        }
+    }
+
+    /// <summary>
+    /// Splits the D column by the rate and carries its Oncesi amount over to the plain column.
+    /// </summary>
+    private void SplitDahilWithFXRate() {
+        this.SplitDahilByRate(rcneKDVDahilDTut, rcneKDVOncesiDTop, rcneKDVDTut);
+        if ((ReadKDV(rcneTaxRate) == 0)) {
+            this.SplitDahilByRate(rcneKDVDahilTut, rcneKDVOncesiTop, rcneKDVTut);
+        }
+        else {
+            // The plain Oncesi value comes from the D value times the FX rate, not from DahilTut,
+            // so the plain tax absorbs any difference.
+            rcneKDVOncesiTop.SetValue((base.GetActiveFXRate() * ReadKDV(rcneKDVOncesiDTop)));
+            rcneKDVTut.SetValue((ReadKDV(rcneKDVDahilTut) - ReadKDV(rcneKDVOncesiTop)));
+        }
+    }
+
+    /// <summary>
+    /// Puts the tax on top of one column's Oncesi amount: 100 at rate 18 gives tax 18 and Dahil 118.
+    /// </summary>
+    private void AddKDVByRate(Dorlevel.WEB.UI.Editors.RCNumericEdit dahil, Dorlevel.WEB.UI.Editors.RCNumericEdit oncesi, Dorlevel.WEB.UI.Editors.RCNumericEdit tut) {
+        tut.SetValue((ReadKDV(oncesi) * ReadKDV(rcneTaxRate) / 100));
+        dahil.SetValue((ReadKDV(oncesi) + ReadKDV(tut)));
+    }
+
+    /// <summary>
+    /// Derives tax and Dahil from the row totals. Each column uses its own total, so no FX rate is
+    /// applied; the D column is skipped without FX support.
+    /// </summary>
+    private void BuildDahilFromExpenseLines() {
+        this.AddKDVByRate(rcneKDVDahilTut, rcneKDVOncesiTop, rcneKDVTut);
+        if (base.IsCashSupportsFX()) {
+            this.AddKDVByRate(rcneKDVDahilDTut, rcneKDVOncesiDTop, rcneKDVDTut);
+        }
+    }
+
+    /// <summary>
+    /// Balances one column after its tax changed: Dahil moves while the row totals fix Oncesi,
+    /// otherwise Oncesi moves.
+    /// </summary>
+    private void BalanceAfterKDVChange(Dorlevel.WEB.UI.Editors.RCNumericEdit dahil, Dorlevel.WEB.UI.Editors.RCNumericEdit oncesi, Dorlevel.WEB.UI.Editors.RCNumericEdit tut) {
+        if (this.oncesiFixedByExpenseLines) {
+            dahil.SetValue((ReadKDV(oncesi) + ReadKDV(tut)));
+        }
+        else {
+            oncesi.SetValue((ReadKDV(dahil) - ReadKDV(tut)));
+        }
+    }
+
     /// <summary>
     /// Wires the five editors whose changes recompute the others; rcneKDVOncesiTop and
-    /// rcneKDVOncesiDTop have no handler here and are only written.
+    /// rcneKDVOncesiDTop have no handler here and change only through the other editors or ucGKG.
     /// </summary>
     private void SetKDVFieldEventHandlers() {
         rcneKDVDahilTut.ValueChange += new Infragistics.WebUI.WebDataInput.ValueChangeHandler(rcneKDVDahilTut_ValueChange);
@@ -289,133 +372,56 @@
     }
 
     private void rcneKDVDTut_ValueChange(object sender, Infragistics.WebUI.WebDataInput.ValueChangeEventArgs e) {
-        // Nonzero D tax amount: plain tax is that amount times the FX rate, and each Oncesi value
-        // is its Dahil value minus its tax. With DTut 9, rate 2 and DahilTut 118, KDVTut becomes
-        // 18 and KDVOncesiTop 100.
-        if ((Dorlevel.WEB.WebForms.Core.Cash.RCControlHelper.GetRCNEDoubleValue(rcneKDVDTut) != 0)) {
-            rcneKDVTut.SetValue((base.GetActiveFXRate() * Dorlevel.WEB.WebForms.Core.Cash.RCControlHelper.GetRCNEDoubleValue(rcneKDVDTut)));
-            rcneKDVOncesiDTop.SetValue((Dorlevel.WEB.WebForms.Core.Cash.RCControlHelper.GetRCNEDoubleValue(rcneKDVDahilDTut) 
-                        - Dorlevel.WEB.WebForms.Core.Cash.RCControlHelper.GetRCNEDoubleValue(rcneKDVDTut)));
-            // Reads rcneKDVTut after the SetValue above, so this subtraction depends on running
-            // after that assignment.
-            rcneKDVOncesiTop.SetValue((Dorlevel.WEB.WebForms.Core.Cash.RCControlHelper.GetRCNEDoubleValue(rcneKDVDahilTut) 
-                        - Dorlevel.WEB.WebForms.Core.Cash.RCControlHelper.GetRCNEDoubleValue(rcneKDVTut)));
-        }
-        else {
-            // A zero D tax zeroes the plain tax and makes both Oncesi values equal their Dahil
-            // values.
-            rcneKDVTut.SetValue(0);
-            rcneKDVOncesiDTop.SetValue(Dorlevel.WEB.WebForms.Core.Cash.RCControlHelper.GetRCNEDoubleValue(rcneKDVDahilDTut));
-            rcneKDVOncesiTop.SetValue(Dorlevel.WEB.WebForms.Core.Cash.RCControlHelper.GetRCNEDoubleValue(rcneKDVDahilTut));
-        }
+        // The plain tax is set first because balancing the plain column reads it. With DTut 9,
+        // FX rate 2 and DahilTut 118, KDVTut becomes 18 and, without rows, KDVOncesiTop 100.
+        rcneKDVTut.SetValue((base.GetActiveFXRate() * ReadKDV(rcneKDVDTut)));
+        this.BalanceAfterKDVChange(rcneKDVDahilDTut, rcneKDVOncesiDTop, rcneKDVDTut);
+        this.BalanceAfterKDVChange(rcneKDVDahilTut, rcneKDVOncesiTop, rcneKDVTut);
     }
 
     private void rcneKDVTut_ValueChange(object sender, Infragistics.WebUI.WebDataInput.ValueChangeEventArgs e) {
-        // Recomputes only the plain Oncesi value from DahilTut minus KDVTut; the D fields are left
-        // unchanged.
-        if ((Dorlevel.WEB.WebForms.Core.Cash.RCControlHelper.GetRCNEDoubleValue(rcneKDVTut) != 0)) {
-            rcneKDVOncesiTop.SetValue((Dorlevel.WEB.WebForms.Core.Cash.RCControlHelper.GetRCNEDoubleValue(rcneKDVDahilTut) 
-                        - Dorlevel.WEB.WebForms.Core.Cash.RCControlHelper.GetRCNEDoubleValue(rcneKDVTut)));
-        }
-        else {
-            rcneKDVOncesiTop.SetValue(Dorlevel.WEB.WebForms.Core.Cash.RCControlHelper.GetRCNEDoubleValue(rcneKDVDahilTut));
-        }
+        // Balances only the plain column; the D fields are left unchanged.
+        this.BalanceAfterKDVChange(rcneKDVDahilTut, rcneKDVOncesiTop, rcneKDVTut);
     }
 
     private void rcneTaxRate_ValueChange(object sender, Infragistics.WebUI.WebDataInput.ValueChangeEventArgs e) {
-        // With FX support, both value sets are recomputed; without it, the D Oncesi and D tax
-        // fields are forced to 0 and only the plain set is derived.
-        if (base.IsCashSupportsFX()) {
-            // A zero rate copies each Dahil value into its Oncesi field and zeroes both tax
-            // fields.
-            if ((Dorlevel.WEB.WebForms.Core.Cash.RCControlHelper.GetRCNEDoubleValue(rcneTaxRate) == 0)) {
-                rcneKDVOncesiTop.SetValue(Dorlevel.WEB.WebForms.Core.Cash.RCControlHelper.GetRCNEDoubleValue(rcneKDVDahilTut));
-                rcneKDVOncesiDTop.SetValue(Dorlevel.WEB.WebForms.Core.Cash.RCControlHelper.GetRCNEDoubleValue(rcneKDVDahilDTut));
-                rcneKDVTut.SetValue(0);
-                rcneKDVDTut.SetValue(0);
-            }
-            else {
-                // Example: DahilDTut 59 and rate 18 give 59 / 1.18 = 50; with FX rate 2 the next
-                // line sets KDVOncesiTop to 100, KDVDTut becomes 9 and KDVTut becomes DahilTut -
-                // 100.
-                rcneKDVOncesiDTop.SetValue(((Dorlevel.WEB.WebForms.Core.Cash.RCControlHelper.GetRCNEDoubleValue(rcneKDVDahilDTut) / ((100 + Dorlevel.WEB.WebForms.Core.Cash.RCControlHelper.GetRCNEDoubleValue(rcneTaxRate)) 
-                                        / 100)) 
-                                    * 100 / 100));
-                // The plain Oncesi value comes from the D value times the FX rate, not from
-                // DahilTut, so the plain tax on the later line absorbs any difference.
-                rcneKDVOncesiTop.SetValue((base.GetActiveFXRate() * Dorlevel.WEB.WebForms.Core.Cash.RCControlHelper.GetRCNEDoubleValue(rcneKDVOncesiDTop)));
-                rcneKDVDTut.SetValue((Dorlevel.WEB.WebForms.Core.Cash.RCControlHelper.GetRCNEDoubleValue(rcneKDVDahilDTut) 
-                                - Dorlevel.WEB.WebForms.Core.Cash.RCControlHelper.GetRCNEDoubleValue(rcneKDVOncesiDTop)));
-                rcneKDVTut.SetValue((Dorlevel.WEB.WebForms.Core.Cash.RCControlHelper.GetRCNEDoubleValue(rcneKDVDahilTut) 
-                                - Dorlevel.WEB.WebForms.Core.Cash.RCControlHelper.GetRCNEDoubleValue(rcneKDVOncesiTop)));
-            }
-        }
-        else {
+        // Without FX support the D Oncesi and D tax fields are forced to 0 and only the plain set
+        // is derived.
+        bool supportsFX = base.IsCashSupportsFX();
+        if (!supportsFX) {
             rcneKDVOncesiDTop.SetValue(0);
             rcneKDVDTut.SetValue(0);
-            if ((Dorlevel.WEB.WebForms.Core.Cash.RCControlHelper.GetRCNEDoubleValue(rcneTaxRate) == 0)) {
-                rcneKDVOncesiTop.SetValue(Dorlevel.WEB.WebForms.Core.Cash.RCControlHelper.GetRCNEDoubleValue(rcneKDVDahilTut));
-                rcneKDVTut.SetValue(0);
-            }
-            else {
-                // Example without FX: DahilTut 118 and rate 18 give KDVOncesiTop 100 and KDVTut
-                // 18.
-                rcneKDVOncesiTop.SetValue((Dorlevel.WEB.WebForms.Core.Cash.RCControlHelper.GetRCNEDoubleValue(rcneKDVDahilTut) 
-                                / ((100 + Dorlevel.WEB.WebForms.Core.Cash.RCControlHelper.GetRCNEDoubleValue(rcneTaxRate)) 
-                                / 100)));
-                rcneKDVTut.SetValue((Dorlevel.WEB.WebForms.Core.Cash.RCControlHelper.GetRCNEDoubleValue(rcneKDVDahilTut) 
-                                - Dorlevel.WEB.WebForms.Core.Cash.RCControlHelper.GetRCNEDoubleValue(rcneKDVOncesiTop)));
-            }
+        }
+
+        // Row totals stay as they are and the new rate moves tax and Dahil; otherwise Dahil stays
+        // and is split by the new rate.
+        if (this.oncesiFixedByExpenseLines) {
+            this.BuildDahilFromExpenseLines();
+        }
+        else if (supportsFX) {
+            this.SplitDahilWithFXRate();
+        }
+        else {
+            this.SplitDahilByRate(rcneKDVDahilTut, rcneKDVOncesiTop, rcneKDVTut);
         }
     }
 
     private void rcneKDVDahilDTut_ValueChange(object sender, Infragistics.WebUI.WebDataInput.ValueChangeEventArgs e) {
-        // Sets the plain Dahil value first (DahilDTut 59 and FX rate 2 give 118), because every
-        // later line in this handler reads it.
-        rcneKDVDahilTut.SetValue((base.GetActiveFXRate() * Dorlevel.WEB.WebForms.Core.Cash.RCControlHelper.GetRCNEDoubleValue(rcneKDVDahilDTut)));
-        if ((Dorlevel.WEB.WebForms.Core.Cash.RCControlHelper.GetRCNEDoubleValue(rcneTaxRate) == 0)) {
-            rcneKDVOncesiTop.SetValue(Dorlevel.WEB.WebForms.Core.Cash.RCControlHelper.GetRCNEDoubleValue(rcneKDVDahilTut));
-            rcneKDVOncesiDTop.SetValue(Dorlevel.WEB.WebForms.Core.Cash.RCControlHelper.GetRCNEDoubleValue(rcneKDVDahilDTut));
-            rcneKDVTut.SetValue(0);
-            rcneKDVDTut.SetValue(0);
-        }
-        else {
-            // Same split as the FX branch of rcneTaxRate_ValueChange, run whenever the rate is
-            // nonzero, without checking IsCashSupportsFX.
-            rcneKDVOncesiDTop.SetValue((Dorlevel.WEB.WebForms.Core.Cash.RCControlHelper.GetRCNEDoubleValue(rcneKDVDahilDTut) 
-                            / ((100 + Dorlevel.WEB.WebForms.Core.Cash.RCControlHelper.GetRCNEDoubleValue(rcneTaxRate)) 
-                            / 100)));
-            rcneKDVOncesiTop.SetValue((base.GetActiveFXRate() * Dorlevel.WEB.WebForms.Core.Cash.RCControlHelper.GetRCNEDoubleValue(rcneKDVOncesiDTop)));
-            rcneKDVDTut.SetValue((Dorlevel.WEB.WebForms.Core.Cash.RCControlHelper.GetRCNEDoubleValue(rcneKDVDahilDTut) 
-                            - Dorlevel.WEB.WebForms.Core.Cash.RCControlHelper.GetRCNEDoubleValue(rcneKDVOncesiDTop)));
-            rcneKDVTut.SetValue((Dorlevel.WEB.WebForms.Core.Cash.RCControlHelper.GetRCNEDoubleValue(rcneKDVDahilTut) 
-                            - Dorlevel.WEB.WebForms.Core.Cash.RCControlHelper.GetRCNEDoubleValue(rcneKDVOncesiTop)));
-        }
+        // A typed Dahil amount takes over from the row totals.
+        this.oncesiFixedByExpenseLines = false;
+        // Sets the plain Dahil value first (DahilDTut 59 and FX rate 2 give 118), because the
+        // split reads it. IsCashSupportsFX is not checked here.
+        rcneKDVDahilTut.SetValue((base.GetActiveFXRate() * ReadKDV(rcneKDVDahilDTut)));
+        this.SplitDahilWithFXRate();
     }
 
     private void rcneKDVDahilTut_ValueChange(object sender, Infragistics.WebUI.WebDataInput.ValueChangeEventArgs e) {
+        // A typed Dahil amount takes over from the row totals.
+        this.oncesiFixedByExpenseLines = false;
         // Splits both Dahil values independently by the rate; unlike the D handler, no FX rate is
-        // applied, so the D and plain sets are each divided on their own.
-        if ((Dorlevel.WEB.WebForms.Core.Cash.RCControlHelper.GetRCNEDoubleValue(rcneTaxRate) == 0)) {
-            rcneKDVOncesiTop.SetValue(Dorlevel.WEB.WebForms.Core.Cash.RCControlHelper.GetRCNEDoubleValue(rcneKDVDahilTut));
-            rcneKDVOncesiDTop.SetValue(Dorlevel.WEB.WebForms.Core.Cash.RCControlHelper.GetRCNEDoubleValue(rcneKDVDahilDTut));
-            rcneKDVTut.SetValue(0);
-            rcneKDVDTut.SetValue(0);
-        }
-        else {
-            // The D fields are recomputed from the existing DahilDTut even though only DahilTut
-            // changed.
-            rcneKDVOncesiDTop.SetValue((Dorlevel.WEB.WebForms.Core.Cash.RCControlHelper.GetRCNEDoubleValue(rcneKDVDahilDTut) 
-                            / ((100 + Dorlevel.WEB.WebForms.Core.Cash.RCControlHelper.GetRCNEDoubleValue(rcneTaxRate)) 
-                            / 100)));
-            rcneKDVOncesiTop.SetValue((Dorlevel.WEB.WebForms.Core.Cash.RCControlHelper.GetRCNEDoubleValue(rcneKDVDahilTut) 
-                            / ((100 + Dorlevel.WEB.WebForms.Core.Cash.RCControlHelper.GetRCNEDoubleValue(rcneTaxRate)) 
-                            / 100)));
-            rcneKDVTut.SetValue((Dorlevel.WEB.WebForms.Core.Cash.RCControlHelper.GetRCNEDoubleValue(rcneKDVDahilTut) 
-                            - Dorlevel.WEB.WebForms.Core.Cash.RCControlHelper.GetRCNEDoubleValue(rcneKDVOncesiTop)));
-            rcneKDVDTut.SetValue((Dorlevel.WEB.WebForms.Core.Cash.RCControlHelper.GetRCNEDoubleValue(rcneKDVDahilDTut) 
-                            - Dorlevel.WEB.WebForms.Core.Cash.RCControlHelper.GetRCNEDoubleValue(rcneKDVOncesiDTop)));
-        }
+        // applied. The D fields are recomputed from the existing DahilDTut.
+        this.SplitDahilByRate(rcneKDVDahilDTut, rcneKDVOncesiDTop, rcneKDVDTut);
+        this.SplitDahilByRate(rcneKDVDahilTut, rcneKDVOncesiTop, rcneKDVTut);
     }
 
     protected override void DoFormLoad(object sender, System.EventArgs e) {
@@ -496,6 +502,13 @@
         dalObject.MoveFirst();
         rcneKDVOncesiTop.SetValue(topKDVsizTLTutar);
         rcneKDVOncesiDTop.SetValue(topKDVsizDovTutar);
+        // With rows, tax and Dahil follow from the totals; an empty list leaves both as they are,
+        // so a typed Dahil amount is not wiped.
+        this.oncesiFixedByExpenseLines = (rowCount > 0);
+        if (this.oncesiFixedByExpenseLines) {
+            this.BuildDahilFromExpenseLines();
+        }
+
         // Project and reference are copied only for exactly one row; with several rows the
         // existing entries are left as they are.
         if ((rowCount == 1)) {
